On the teacher's lesson form, a large lesson count can push the lesson past midnight. The period then ends before it starts, and the page still tries to save it. Teachers should be warned when this happens, and saving such a lesson should be refused with a clear message.

The save handler builds both ends of the lesson from one date, `tbxStartDate.Text`, and the selected period, and turns them straight into strings. Nothing compares the two before `m.CallValidate()`. A period whose end clock time is earlier than its start therefore gives an end earlier than the start on the same day. The page can produce such a period itself: `tbxLessons_TextChanged` adds lessons × `LessonMinute` to the start and selects whatever period results, adding it with `HistoryKeys.Add`. The period text probably carries only clock times, so the move to the next day is lost there.

Take the 10th, a start of 22:00, a `LessonMinute` of 45 and a count of 4. The end time is 01:00 on the 11th and the selected period runs from 22:00 to 01:00. On saving today, `StartTime` is 22:00 on the 10th, `EndTime` is 01:00 on the 10th, and no message stops it. With the new check, the count handler warns at once and the save adds a message to `m`, so validation fails. With a count of 2 the end is 23:30 the same day, and neither message appears.

I want the comparison in the save handler because a period can also be picked directly, without passing through the count box. The count handler only warns and still selects the computed period. If it returned early, the form would pair the new count with the old period, which is worse than a visible wrong period that cannot be saved. Rolling the end to the next day would allow overnight lessons, but reloading the form from a period of clock times would probably lose that day again.

An end at exactly midnight counts as crossing, since on the same date it falls before the start. An equal start and end is refused too, so a count of 0 can now bring a second message. An already stored lesson with a reversed period will need a new period before it can be saved again. Tests should pin down counts ending at 23:30, 00:00 and 01:00, and check that the strings passed on for ordinary periods stay the same.

@@ -287,11 +287,18 @@
 
             // Start and end both combine the same date with the chosen period; the flag picks the
             // start (true) or the end (false).
-            StartTime = seltevio.Tools.GetPeriodTime(DateTime.Parse(tbxStartDate.Text),
-                ddlPeriodTime.SelectedValue, true).ToString();
-
-            EndTime = seltevio.Tools.GetPeriodTime(DateTime.Parse(tbxStartDate.Text),
-                ddlPeriodTime.SelectedValue, false).ToString();
+            DateTime periodStart = seltevio.Tools.GetPeriodTime(DateTime.Parse(tbxStartDate.Text),
+                ddlPeriodTime.SelectedValue, true);
+            DateTime periodEnd = seltevio.Tools.GetPeriodTime(DateTime.Parse(tbxStartDate.Text),
+                ddlPeriodTime.SelectedValue, false);
+            // Both ends share one date, so a period that crosses midnight, such as 22:00 to 01:00,
+            // ends before it starts.
+            if (periodEnd <= periodStart)
+            {
+                m.Add("下课时间必须晚于上课时间，课次不能跨越零点。");
+            }
+            StartTime = periodStart.ToString();
+            EndTime = periodEnd.ToString();
 
             if (m.CallValidate())
             {
@@ -363,6 +370,11 @@
             // to whole minutes, so 1.5 × 45 = 67.5 gives 67 minutes; the matching period is then
             // selected.
             DateTime endTime = startTime.AddMinutes((int)(seltevio.Tools.GetDecimal(tbxLessons.Text) * Convert.ToInt32(ClassInfo["LessonMinute"])));
+            // Only a warning; the period is still selected below and btnPost_Click refuses it.
+            if (endTime.Date > startTime.Date)
+            {
+                Message.Show("按此课时数计算，下课时间已跨越零点，请检查课时。", true);
+            }
             swq.Web.Selected(ddlPeriodTime, seltevio.Tools.GetPeriodTime(startTime, endTime), HistoryKeys.Add);
         }
 
